The smallest and largest pixel of a float or double channel can come out half missing. When every valid pixel holds the type's largest finite value or positive infinity, the minimum is reported as absent while the maximum is present; with the lowest finite value or negative infinity the maximum goes missing instead. For both types, a channel with at least one valid, non-NaN pixel should report both bounds, taken from its real pixels. NaN pixels must go on being disregarded, and a channel without any usable pixel must still report neither bound.

In the floating-point branches of getMinMax, the running minimum starts at the type's MaxValue and the running maximum at its MinValue. After the loop, each output is assigned only if its running value differs from where it started. The start value therefore does two jobs: it seeds the comparison, and it doubles as the marker for "no valid pixel seen". The second job is sound only if no real pixel can equal the marker, and for float and double that does not hold.

Take a float array of two pixels, both float.MaxValue, with a valid range that admits them. Under the present lines each pixel is greater than float.MinValue, so fMax becomes float.MaxValue. Neither is less than fMin, which already holds that value, so fMin never moves. The closing test then reads fMin as untouched and leaves min null, while max is set to float.MaxValue. The same happens with positive infinity, since infinity is not less than float.MaxValue either.

The mirror case is an array holding only negative infinity. It is less than float.MaxValue, so fMin becomes negative infinity, but it is not greater than float.MinValue, so fMax stays put and max ends up null. The double branch is written the same way and fails for the same inputs in its own type. A mix such as float.MaxValue with positive infinity also loses its minimum, even though float.MaxValue is the correct answer there.

A half-filled result is worse than an empty one. Channels are asked for a min/max range when a view prepares its painting, and a missing bound is probably replaced by a default there, which would stretch the range to a value no pixel has. The summary only promises that both outputs stay null when nothing is valid, so one null beside one real value is a state nobody should have to expect.

I considered widening, which is the usual way to get a marker outside the pixel range. It does not carry over. Floats could be accumulated in doubles, but an infinity stays an infinity after the conversion, so an infinite start value could still collide with a pixel. For double there is no wider built-in floating type to move to at all. Any start value I pick is also a possible pixel, so the choice of marker is the wrong thing to tune.

The cleaner answer is to separate the two jobs. A boolean records whether a usable pixel has been seen, and the running values only serve the comparisons. I then seed the minimum with positive infinity and the maximum with negative infinity. These seeds are correct even when the comparison never fires: if every usable pixel is positive infinity, the minimum really is positive infinity, which is what the seed already holds. Nullable accumulators would also work, but they need an extra null test in each comparison for no gain.

NaN needs explicit care once a flag exists. Today a NaN that gets past Pix.isInvalid has no effect, because every comparison with it is false. If the flag were set for such a pixel, an array of nothing but NaN would report positive infinity as its minimum and negative infinity as its maximum, which is nonsense and a regression from the present null pair. So NaN has to be skipped before the flag is set. I keep the Pix.isInvalid call first and add the NaN test beside it, so the existing validity rule still decides everything it decides now.

With the new lines, the two float.MaxValue pixels give float.MaxValue for both outputs, and the lone negative infinity gives negative infinity for both. An ordinary array such as 2.5 and 7 gives 2.5 and 7 before and after. An array of NaN, an empty array, or one whose pixels are all rejected leaves the flag false, and both outputs keep the null they have today. Since one flag governs both assignments, the two outputs can no longer disagree about whether there was data.

The comments have to follow. The one in the float branch says the type's own extremes are the start values and explains NaN through the comparisons, and the one in the double branch refers to the double extremes; both would be false afterwards. The method summary also deserves a sharper promise: NaN is skipped, and the bounds are either both set or both null. The signature stays as it is, and the only different results are the bounds that used to be null despite a usable pixel.

A test should cover both types, each with a valid range wide enough to admit the values. It should pin arrays made entirely of the largest finite value, the lowest finite value, positive infinity and negative infinity, expecting both bounds equal to that value. It should also check NaN mixed with an ordinary number, where the number supplies both bounds, and NaN alone, where both stay null. I would still confirm how Pix.isInvalid treats infinities against the range in use, since a pixel it rejects rightly never counts.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Finds the smallest and largest pixels that Pix.isInvalid accepts; both outputs stay null
-        /// when no pixel is valid, including an empty array.
+        /// Finds the smallest and largest pixels that are not rejected by Pix.isInvalid; NaN pixels
+        /// are skipped as well. The outputs are either both set or both null, and they are null
+        /// when no such pixel exists, including an empty array.
         /// </summary>
         void getMinMax(out TPix? min, out TPix? max)
         {
@@ -180,15 +181,22 @@
             }
             else if (data_ is float[] floats && validRange is MinMaxRange<float> mmrfloats)
             {
-                // Floats use their own extremes as start values; any NaN that passes isInvalid
-                // never changes fMin or fMax, because comparisons with NaN are false.
-                float fMin = float.MaxValue;
-                float fMax = float.MinValue;
+                // Every float, including the extremes and the infinities, can be a real pixel, so
+                // no start value can stand for "nothing valid was seen"; found records that
+                // instead. If no comparison ever replaces an infinite start value, that infinity
+                // is itself the right result.
+                float fMin = float.PositiveInfinity;
+                float fMax = float.NegativeInfinity;
+                bool found = false;
 
                 foreach (var flov in floats)
                 {
-                    if (Pix.isInvalid(flov, mmrfloats))
-                        continue;
+                    // A NaN that passes isInvalid must not count as found, because it can never
+                    // become fMin or fMax.
+                    if (Pix.isInvalid(flov, mmrfloats) || float.IsNaN(flov))
+                        continue;
+
+                    found = true;
 
                     if (flov > fMax)
                         fMax = flov;
@@ -197,22 +205,25 @@
                         fMin = flov;
                 }
 
-                if (fMin != float.MaxValue)
+                if (found)
+                {
                     min = (TPix)(object)fMin;
-
-                if (fMax != float.MinValue)
                     max = (TPix)(object)fMax;
+                }
             }
             else if (data_ is double[] doubles && validRange is MinMaxRange<double> mmrdoubles)
             {
-                // Same approach as the float branch, using the double extremes.
-                double dMin = double.MaxValue;
-                double dMax = double.MinValue;
+                // Same approach as the float branch, using the double infinities and skipping NaN.
+                double dMin = double.PositiveInfinity;
+                double dMax = double.NegativeInfinity;
+                bool found = false;
 
                 foreach (var douv in doubles)
                 {
-                    if (Pix.isInvalid(douv, mmrdoubles))
-                        continue;
+                    if (Pix.isInvalid(douv, mmrdoubles) || double.IsNaN(douv))
+                        continue;
+
+                    found = true;
 
                     if (douv > dMax)
                         dMax = douv;
@@ -221,11 +232,11 @@
                         dMin = douv;
                 }
 
-                if (dMin != double.MaxValue)
+                if (found)
+                {
                     min = (TPix)(object)dMin;
-
-                if (dMax != double.MinValue)
                     max = (TPix)(object)dMax;
+                }
             }
             else if (data_ is sbyte[] sbytes && validRange is MinMaxRange<sbyte> mmrsbytes)
             {
